The tests for the match dialog mostly follow the confirmed path and the case where side A wins. Several outcomes that users hit every day are never checked. Nothing tests how many set boxes each result shows, except for 3 : 1. Nothing covers a singles, doubles or walkover win for side B. Answering No to the reset or delete question is untested, and so is queueing two different matches from one machine. A regression in any of these would pass unnoticed. Cover each of these paths with its own test against the example tournament, without loosening any existing check.

The test class drives the match dialog through its handlers and reads the stored rows back with Spiel and Wert. Each existing test follows one path. For every dialog decision it checks the outcome where side A wins or where the user confirms the question. These are the singles finish with a 3 : 1, the doubles finish with 3 : 0, the walkover with 3 : 0, the reset answered Yes twice, the delete answered Yes, and the queue clicked twice for the same match 5. The dialog's code probably branches on which side won and on the answer given, and the other half of each of those branches has no test at all.

I want to fill those gaps. Each missing case becomes its own Fact next to the test it mirrors, so a failing name points straight at the branch. I could instead add more steps to the existing tests, and the long FinishSingles test already shows why I don't. It chains several attempts through one dialog and one MessageBoxes scope. Every extra step there shifts the box indexes in Texts and makes a failure harder to read. Separate tests also start from TestDb.Reset, which the mirrored cases need, because a second finish of match 1 in the same test would run on top of the first one's standings.

The first gap is the set boxes. FinishSingles checks only that 3 : 1 shows box 4 and hides box 5. The rule behind it is one box per played set: three for 3 : 0 or 0 : 3, four for 3 : 1 or 1 : 3, five for 3 : 2 or 2 : 3. A wrong bound on either end would slip through. For example, 3 : 2 might hide box 5, or 3 : 0 might leave box 4 visible. The new case opens match 1 and selects Tab_Run first, as the existing test does. A control on a tab that is not shown reports Visible as false, so without that step every box would look hidden. It then walks all six results and compares each of boxes 1 to 5 against the expected count. I use two parallel arrays instead of tuple deconstruction, because the rest of the file sticks to plain arrays and loops. The assertion message names the result and the box index, so one failing pair among thirty checks is easy to find.

Take 3 : 2 as an example. The expected count is 5, so every box from 1 to 5 must be visible. For 0 : 3 the count is 3, so boxes 1 to 3 must be visible and boxes 4 and 5 hidden. Today only the 3 : 1 row of that table is pinned.

The second gap is a singles match won by the second player. The existing finish stores 12, -10, 12 and 10 for the typed +11, -9, +11 and +9. It also gives player 1 the row 2|3|1 and player 4 the row 0|2 in group 1. In the mirrored case I select 0 : 3 and type -9 into boxes 1 to 3, each followed by the Leave handler as the existing loop does. Three lost sets agree with 0 : 3, so the error icon must stay hidden, and the finish should show no box at all.

The existing test already shows that -9 is stored as -10. So the row should read 3|0|3|-10|-10|-10 followed by two empty fields. Boxes 4 and 5 go through COALESCE, because a NULL anywhere in a || chain would otherwise turn the whole string into NULL. The standings should then simply swap. Player 4 gets 2|3|0 for points, sets won and sets lost, and player 1 gets 0|2 for points won and points lost. I base these numbers on the existing test, where the two rows show only this one match's contribution, so the example data has no other finished result for either player in group 1.

For doubles, the existing test finishes knock-out match 17 with 3 : 0 and checks that players 1 and 2 reach side A of match 19. The Plan test shows that side B of 17 starts with player 3. The Open test rewrites that pair as 4 then 3 only to check the selection, so the stored pair is 3 and 4. A 0 : 3 finish must therefore write 3|4 into side A of match 19. That is the slot whose label reads "Sieger Spiel 17" when it is empty. This pins down that the advance follows the winner and not simply side A.

The walkover test stores 3|true|3||0|true for a 3 : 0 on match 7 with no table selected. The mirrored case ticks checkBox_KL, selects 0 : 3 and clears the table the same way. I add tsp_iSatzB to the query so that both sides of the result are checked, which gives 3|true|0|3||0. Set 1 stays empty and the table is stored as 0, as in the existing case. I leave out the start-time check here, because the existing test already covers it and it has nothing to do with which side won.

The reset test answers Yes twice and checks that everything is cleared. Answering No has no test, and that answer is exactly what protects a finished result from a slip of the mouse. The new case marks match 17 as finished with 3 : 0, set 1 stored as 12 and table 3, like the setup of the existing reset test. It answers the single question with No. Only one box may have been shown, the row must still read 3|3|12|3 for status, sets A, set 1 and table, and the status label must not have switched to "Spiel in Planung / Vorbereitung".

The delete case works the same way. The existing test confirms with Yes and expects the success text as the third box, after the refusal for match 13 and the question for match 1. So on match 1 alone a No should leave exactly one box, the question. The dialog must stay open, and the match row must still exist. I reuse the marker trick of the existing test: group 1's tta_iSpielePlus is set to 5 first, and rows with that value must still be there afterwards. That proves the group was not recalculated behind the user's back after declining.

The queue test shows that one match queued twice leaves one row. It does not show that two matches get two rows. A key built without the match would also pass that test, as long as it contained the machine name. The new case queues matches 5 and 6 of class 1 and expects exactly one row keyed "1_S5" and one keyed "1_S6". Both keys use the "Queue", machine name, key format that the existing test spells out.

All the new cases use only what the file already uses: Open, Run, Spiel, Wert, TestDb.Reset and TestDb.Count, MessageBoxes with prepared answers, and the public controls the other tests already set. Assert.Single, Assert.Empty, Assert.NotEqual and the message overload of Assert.True are plain xUnit. The Dispose method closes the dialogs these tests leave open, so nothing extra is needed for cleanup.

Some edge cases are worth noting. I wrap the declining cases in MessageBoxes with a single No, so an unexpected second box would fail on the count instead of blocking the run. The mirrored singles finish sits in a MessageBoxes scope with no answers, and Assert.Empty turns any stray warning into a clear failure. The result strings must match the combo items exactly, spaces around the colon included, as in "0 : 3". Otherwise SelectedItem silently stays unchanged and the finish stores the wrong result.

No existing assertion changes. Every old test keeps its checks and its order. The class only gains seven cases, each placed next to the test whose other branch it covers.

@@ -169,6 +169,25 @@
         }
 
         [Fact]
+        public void SetBoxes_ShowOneBoxPerPlayedSet_ForEachResult()
+        {
+            TestDb.Reset();
+            SpielEdit edit = Open("1", "1");
+            // Boxes on a hidden tab report Visible as false, so the set tab is shown first.
+            edit.tabControl1.SelectedTab = edit.Tab_Run;
+            // Each result shows as many set boxes as sets were played: three for 3 : 0 or 0 : 3,
+            // four for 3 : 1 or 1 : 3 and five for 3 : 2 or 2 : 3.
+            string[] ergebnisse = { "3 : 0", "0 : 3", "3 : 1", "1 : 3", "3 : 2", "2 : 3" };
+            int[] saetze = { 3, 3, 4, 4, 5, 5 };
+            for (int e = 0; e < ergebnisse.Length; e++)
+            {
+                edit.comboBox_Ergebnis.SelectedItem = ergebnisse[e];
+                for (int i = 1; i <= 5; i++)
+                    Assert.True(edit.SatzBox[i].Visible == i <= saetze[e], ergebnisse[e] + ", box " + i);
+            }
+        }
+
+        [Fact]
         public void FinishSingles_ChecksTheSets_StoresThem_AndUpdatesTheStandings()
         {
             TestDb.Reset();
@@ -217,6 +236,32 @@
         }
 
         [Fact]
+        public void FinishSingles_AWinForTheSecondPlayer_StoresLostSets_AndTurnsTheStandingsAround()
+        {
+            TestDb.Reset();
+            SpielEdit edit = Open("1", "1");
+            edit.tabControl1.SelectedTab = edit.Tab_Run;
+            edit.comboBox_Ergebnis.SelectedItem = "0 : 3";
+            for (int i = 1; i <= 3; i++)
+            {
+                edit.SatzBox[i].Text = "-9";
+                Run(edit, "comboBox_Ergebnis_Leave", edit.SatzBox[i]);
+            }
+            // Three lost sets agree with the 0 : 3 result, so the error icon stays hidden.
+            Assert.False(edit.pictureBoxSatzError.Visible);
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Run(edit, "buttonSpielBeenden_Click");
+                Assert.Empty(boxes.Texts);
+            }
+            // Each -9 is stored as -10, as in the won match, and the unused sets stay NULL.
+            Assert.Equal("3|0|3|-10|-10|-10||", Spiel(1, "tsp_iStatus || '|' || tsp_iSatzA || '|' || tsp_iSatzB || '|' || tsp_iSatz1 || '|' || tsp_iSatz2 || '|' || tsp_iSatz3 || '|' || COALESCE(tsp_iSatz4::text, '') || '|' || COALESCE(tsp_iSatz5::text, '')"));
+            // The standings swap: the opponent gets the win and the first player the loss.
+            Assert.Equal("2|3|0", Wert("SELECT tta_iSpielePlus || '|' || tta_iSaetzePlus || '|' || tta_iSaetzeMinus FROM tbl_Tabelle WHERE tta_refGruppenID = 1 AND tta_refSpieler = 4"));
+            Assert.Equal("0|2", Wert("SELECT tta_iSpielePlus || '|' || tta_iSpieleMinus FROM tbl_Tabelle WHERE tta_refGruppenID = 1 AND tta_refSpieler = 1"));
+        }
+
+        [Fact]
         public void FinishDoubles_StoresTheResult_AndTheWinnersMoveOn()
         {
             TestDb.Reset();
@@ -228,6 +273,19 @@
             Assert.Equal("3|3|0", Spiel(17, "tsp_iStatus || '|' || tsp_iSatzA || '|' || tsp_iSatzB"));
             // The winning pair, players 1 and 2, is written into side A of match 19.
             Assert.Equal("1|2", Spiel(19, "tsp_refSpielerA_1 || '|' || tsp_refSpielerA_2"));
+        }
+
+        [Fact]
+        public void FinishDoubles_AWinForTheSecondPair_MovesThatPairOn()
+        {
+            TestDb.Reset();
+            SpielEdit edit = Open("2", "17");
+            edit.comboBox_Ergebnis.SelectedItem = "0 : 3";
+            Run(edit, "buttonSpielBeenden_Click");
+            Assert.Equal("3|0|3", Spiel(17, "tsp_iStatus || '|' || tsp_iSatzA || '|' || tsp_iSatzB"));
+            // The winning pair of side B, players 3 and 4, takes the slot of the winner of match
+            // 17, which is side A of match 19.
+            Assert.Equal("3|4", Spiel(19, "tsp_refSpielerA_1 || '|' || tsp_refSpielerA_2"));
         }
 
         [Fact]
@@ -307,6 +365,19 @@
         }
 
         [Fact]
+        public void Walkover_ForTheSecondPlayer_StoresTheMirroredResult()
+        {
+            TestDb.Reset();
+            SpielEdit edit = Open("1", "7");
+            edit.checkBox_KL.Checked = true;
+            edit.comboBox_Ergebnis.SelectedItem = "0 : 3";
+            edit.Combo_Tisch.SelectedIndex = -1;
+            Run(edit, "buttonSpielBeenden_Click");
+            // A walkover for side B stores 0 : 3, again with the flag, no set scores and table 0.
+            Assert.Equal("3|true|0|3||0", Spiel(7, "tsp_iStatus || '|' || tsp_bKampflos || '|' || tsp_iSatzA || '|' || tsp_iSatzB || '|' || COALESCE(tsp_iSatz1::text, '') || '|' || tsp_refTisch"));
+        }
+
+        [Fact]
         public void Reset_ReturnsTheMatchToPlanning_AndDropsATeamMatchsLineUpAndGames()
         {
             Database db = TestDb.Reset();
@@ -334,6 +405,23 @@
         }
 
         [Fact]
+        public void Reset_AnsweredNo_KeepsTheFinishedMatch()
+        {
+            Database db = TestDb.Reset();
+            db.setSQLData("UPDATE tbl_Spiele SET tsp_iStatus = 3, tsp_iSatzA = 3, tsp_iSatzB = 0, tsp_iSatz1 = 12, tsp_refTisch = 3 WHERE tsp_ID = 17");
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+            {
+                SpielEdit edit = Open("2", "17");
+                Run(edit, "button_Reset_Click");
+                // Only the question is shown. Declining it leaves the status, the result, the set
+                // and the table in place.
+                Assert.Single(boxes.Texts);
+                Assert.Equal("3|3|12|3", Spiel(17, "tsp_iStatus || '|' || tsp_iSatzA || '|' || tsp_iSatz1 || '|' || tsp_refTisch"));
+                Assert.NotEqual("Spiel in Planung / Vorbereitung", edit.label_Status.Text);
+            }
+        }
+
+        [Fact]
         public void Delete_OnlyAGroupMatch_AndRecalculatesItsGroup()
         {
             Database db = TestDb.Reset();
@@ -356,6 +444,25 @@
         }
 
         [Fact]
+        public void Delete_AnsweredNo_KeepsTheMatch_AndTheDialogOpen()
+        {
+            Database db = TestDb.Reset();
+            // The same marker as above shows whether group 1 gets recalculated.
+            db.setSQLData("UPDATE tbl_Tabelle SET tta_iSpielePlus = 5 WHERE tta_refGruppenID = 1");
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+            {
+                SpielEdit edit = Open("1", "1");
+                Run(edit, "button_Loeschen_Click");
+                // Declining the question shows no success text and keeps the dialog open.
+                Assert.Single(boxes.Texts);
+                Assert.False(edit.IsDisposed);
+            }
+            Assert.Equal("1", Spiel(1, "tsp_ID"));
+            // The marker survives, so the group was not recalculated.
+            Assert.NotEqual(0, TestDb.Count("SELECT COUNT(*) FROM tbl_Tabelle WHERE tta_refGruppenID = 1 AND tta_iSpielePlus = 5"));
+        }
+
+        [Fact]
         public void Queue_AddsTheMatchOncePerMachine()
         {
             TestDb.Reset();
@@ -370,6 +477,19 @@
                 Assert.False(edit.button_Queue.Enabled);
             }
             Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM conf_Settings WHERE Parameter = '" + parameter + "' AND Wert = '1_S5'"));
+        }
+
+        [Fact]
+        public void Queue_KeepsOneRowPerMatch()
+        {
+            TestDb.Reset();
+            string prefix = "Queue " + SystemInformation.ComputerName + " ";
+            foreach (string spiel in new[] { "5", "6" })
+                Run(Open("1", spiel), "button_Queue_Click");
+            // Two different matches get two rows, each keyed by the machine name and its own
+            // match key.
+            Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM conf_Settings WHERE Parameter = '" + prefix + "1_S5' AND Wert = '1_S5'"));
+            Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM conf_Settings WHERE Parameter = '" + prefix + "1_S6' AND Wert = '1_S6'"));
         }
 
         [Fact]
